The chase camera is meant to stay on one fixed sideways line, CENTER_XAXIS, so it follows only the car's progress and height and never its sideways moves. It does not. Whenever the car turns, the camera slides sideways, because the pin on its x position is undone by the distance it backs away. The longer the car stays turned, the further the camera drifts off the line. The camera should stay exactly on CENTER_XAXIS at every yaw, with its distance behind the car and its damped height unchanged.

In the follow branch of LateUpdate the camera position is built in several steps. First it goes to target.position. Then its x is set to CENTER_XAXIS. Then currentRotation * Vector3.forward * distance is subtracted. Last, y is replaced with the damped currentHeight. currentRotation is Quaternion.Euler(0, currentRotationAngle, 0), so the subtracted vector is (sin yaw, 0, cos yaw) times distance. Its x part is zero only when the damped yaw is exactly zero. Because the x pin runs before the back-off, any nonzero yaw moves the camera off the axis by distance times sin(yaw). Nothing pins x again afterwards.

A concrete case: distance is 20 and the damped yaw has reached 20 degrees. Today the camera x comes out at CENTER_XAXIS − 20·sin 20° ≈ CENTER_XAXIS − 6.84, and z is the car's z − 18.79. The look-at point a few lines further on is pinned to CENTER_XAXIS. The smoothed LookRotation therefore swings the camera to face back toward the axis, so the view turns sideways as well as sliding. After the change the same input gives x = CENTER_XAXIS and z = car z − 18.79, with y still currentHeight. At yaw 0 both versions agree: x on the axis, 20 units behind in z.

The cause is only the order of operations, so the fix is to pin x after the back-off. I build the whole position in one local Vector3. It starts from target.position minus the rotated back-off. Then I set x to CENTER_XAXIS and y to currentHeight, and assign transform.position once. This also drops the round trips through transform.position, where the old code read the transform three times and wrote it four times. The result for y is the same as before, because the old code also overwrote y with currentHeight as its last step.

The code offers an alternative: drop currentRotation from the offset and subtract distance straight along z. That would also keep the camera on the axis. But it would throw away the damped yaw that the branch computes on purpose. The LerpAngle line and its comment show that the damping is intended. Keeping the rotated back-off keeps the z distance shortened by cos(yaw), which is the current behaviour. Only the sideways part, which contradicts the axis pin, goes away. I keep the change to that one point.

The look-at lines need no logic change. lookAtVector is taken from target.position, moved lookAtDistance ahead in z and pinned to CENTER_XAXIS. With the camera on the same x, the direction passed to LookRotation has no sideways component. The smoothed rotation then tends toward zero yaw instead of a tilted equilibrium. I include those lines in the rewritten region only so that the relationship is clear next to the new position code. They stay exactly as they are. The existing comment about backing off at yaw 0 now sits above a block that does more. I rewrite it to say that x and y are pinned after the back-off and that the camera stays on the axis at any yaw.

On edge cases: at a damped yaw of 90 degrees the rotated back-off is entirely sideways. Its z part is zero, so the camera would sit level with the car in z. That is true today as well, and the change does not alter the z part. For normal driving the yaw stays small and the effect on z is tiny. At 1 degree and distance 20, cos gives about 19.997.

The death and time-trial glide branches take endpoint from transform.position. They benefit without any change, since the camera they start from is now on the axis. CarControl_MyScript sets playerDeath and stopCamera back to false, and PlayerCar_MyScript calls changeCameraAngle. Neither touches the follow math, so both behave as before.

A test should place a car with a fixed nonzero yaw, for example 20 degrees, and run several LateUpdate frames. It should assert that the camera x equals CENTER_XAXIS on every frame. It should also assert that the camera y approaches target y plus height at the heightDamping rate. At yaw 0, the camera should end up distance behind the car in z.

@@ -144,14 +144,12 @@
 			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 			Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
-			transform.position = target.position;
-			Vector3 position = transform.position;
+			// Backs the camera off by distance along the damped yaw, then pins it to CENTER_XAXIS
+			// and the damped height. Pinning x after the back-off drops the sideways part of the
+			// offset as well as the car's own x. At yaw 0 with distance 20 the camera sits 20 units
+			// behind the car in z, and at any yaw it stays on the axis.
+			Vector3 position = target.position - currentRotation * Vector3.forward * distance;
 			position.x = CENTER_XAXIS;
-			transform.position = position;
-			// Backs the camera off by distance along the damped yaw. At yaw 0 with distance 20, it
-			// sits 20 units behind the car in z.
-			transform.position -= currentRotation * Vector3.forward * distance;
-			position = transform.position;
 			position.y = currentHeight;
 			transform.position = position;
 			lookAtVector = target.position;
